The Home pane always shows its My Machines link. When no host listens for it, clicking the link does nothing, which looks like a broken control. The link should appear only while something is subscribed to handle the click, and disappear again when the last handler is removed.

Today GoToMyMachinePage is a plain field-like event. linkMyMachines is created visible in InitializeComponent, and its text is filled in whether or not anyone handles it. The click handler only checks GoToMyMachinePage for null. So on a pane with no subscriber, the user sees a working-looking link whose click is silently swallowed. The header comment even states that with no subscriber the click does nothing. The main form subscribes right after constructing the pane, but any other host, or a test that builds the pane alone, gets the dead link.

The visibility has to follow the subscription state, so I give the event explicit add and remove accessors over a private delegate field, goToMyMachinePage. After each change, each accessor sets linkMyMachines.Visible to whether the field is non-null. A public on/off property would also work, but every host would then have to remember to set it alongside its subscription. Tying visibility to the subscription itself keeps the two from drifting apart. The initial state comes from setting the link invisible in InitializeComponent, next to its TabIndex. The add accessor can only run after construction, so the link always exists when the accessors touch it. Existing `ucHome.GoToMyMachinePage += ...` code still compiles unchanged.

With custom accessors, the event name can no longer be invoked inside the class. The click handler therefore checks and calls the field instead. I keep the null check, since a click could still arrive in a race with a remove, and I reword its comment. The header comment is also no longer accurate, so it gets reworded to say that the link is shown only while the event has a subscriber.

For example, a freshly constructed pane currently shows the link with the Common_TreeNode_MyMachines text, and clicking it does nothing. With the new code the link is hidden. After one `+=`, as the main form does, Visible becomes true and a click raises the handler, the same as today. After a matching `-=` that leaves no handlers, the field is null again and the link hides. A test should pin down those three states, and it should check that adding two handlers and removing one keeps the link visible.

@@ -1,8 +1,8 @@
 /*
  * Shows a logo, a bold title, a welcome text and a link on a window-coloured pane, with the three
  * texts read from the language manager once the controls exist. Clicking the link raises
- * GoToMyMachinePage so the hosting form can switch panes; with no subscriber the click does
- * nothing.
+ * GoToMyMachinePage so the hosting form can switch panes; the link is shown only while the
+ * event has a subscriber, so an unhosted pane offers no dead link.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,22 @@
     public class UCUpdatesHome : UserControl
     {
         public delegate void GTMyMachineButtonHandler();
-        public event GTMyMachineButtonHandler GoToMyMachinePage;
+
+        private GTMyMachineButtonHandler goToMyMachinePage;
+
+        public event GTMyMachineButtonHandler GoToMyMachinePage
+        {
+            add
+            {
+                goToMyMachinePage += value;
+                linkMyMachines.Visible = goToMyMachinePage != null;
+            }
+            remove
+            {
+                goToMyMachinePage -= value;
+                linkMyMachines.Visible = goToMyMachinePage != null;
+            }
+        }
 
         private PictureBox picbLogo;
         private Label labelTitle;
@@ -70,6 +85,7 @@
             this.linkMyMachines.Location = new Point(30, 170);
             this.linkMyMachines.Name = "linkMyMachines";
             this.linkMyMachines.TabIndex = 0;
+            this.linkMyMachines.Visible = false;
             this.linkMyMachines.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkMyMachines_LinkClicked);
             // 
             // UCUpdatesHome
@@ -95,11 +111,11 @@
 
         private void linkMyMachines_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The event is null until a host subscribes, so the check keeps a click on an unhosted
-            // pane from throwing.
-            if (GoToMyMachinePage != null)
+            // The handler is null until a host subscribes; the link is hidden then, but the check
+            // still keeps a stray click on an unhosted pane from throwing.
+            if (goToMyMachinePage != null)
             {
-                GoToMyMachinePage();
+                goToMyMachinePage();
             }
         }
     }
